The work list's adapter can disagree with itself about which records it holds. When a batch is added, the list view is told about the change while the adapter still reports the old count, so the first batch in an empty list can leave the screen looking empty. A batch containing a wrong item is left half applied. Clearing the adapter does not remove the rows, and reading an item by position can return something other than the record displayed there. Adding a batch, clearing and reading by position should all match the displayed rows, including in the list the caller supplied.

The adapter keeps two stores: the one inside the base ArrayAdapter, and `itens`, which is the list the caller passed to the constructor. `Count` and `GetView` answer from `itens`, so that is the store the user actually sees. Anything inherited that works only on the base store can drift away from the screen, and `AddAll` touches both but in the wrong order.

The order matters because the platform's `AddAll` ends by notifying observers, unless that has been switched off. A ListView reacts straight away by asking the adapter for its count, and it also decides then whether to show its empty view. At that moment `itens` has not grown. Take an empty list and a batch of 20: under the present lines the notification is answered with 0, and only afterwards does `itens` reach 20. If the screen uses an empty view, the list can stay hidden, since nothing notifies it again. With `itens` filled first, the same notification is answered with 20.

The second weakness in `AddAll` is that the cast is lazy and runs after the base call. With a batch of three whose last element is not an `Obra`, the base store takes all three, `itens` takes two, and then the exception escapes. Materialising the cast into a local list before touching anything means the same InvalidCastException leaves both stores as they were.

That local list is also what I hand to the base call, rather than the original collection. If somebody passes the very list the adapter was built on, `itens` and `collection` are the same object, and once `itens` grows first, passing `collection` on would give the base store the doubled content. With two records, `itens` correctly becomes four, while the base would receive four more instead of two. Using the snapshot keeps both at four.

Clearing has the same root cause. The inherited `Clear` empties the base store only, so an adapter with 20 records still reports 20 and still draws them. I override it to empty `itens` first and then call the base, for the same notification reason. The visible consequence for callers is that the list given to the constructor is emptied too. That follows from the sharing `AddAll` already relies on, but it deserves a line in the comment on `itens`. I know that both screens that build this adapter pass their own list variable, so it still has to be checked that neither clears the adapter while expecting to keep that list's contents.

Reading by position is the last piece. A caller that changes its own list and notifies gets correct rows, because those come from `itens`, but the inherited `GetItem` still looks in the base store and can return an older record or fail. `GetItem` on the generic adapter is probably not something I can override with the typed return, so I hide it with `new` and return `itens[position]`. Calls made through a variable typed as the base class, and the ListView's own item lookup, still reach the base store. A bad position now raises ArgumentOutOfRangeException instead of the Java-side error.

I considered dropping the base store and only calling NotifyDataSetChanged from `AddAll`. That would leave those platform lookups without the new items and would ignore a caller that has turned automatic notification off. Keeping both stores and fixing the order is smaller and safer. The single-item operations for adding, inserting and removing stay as they are; the comment at the top should not suggest that they are covered.

A test should register a data observer that records `Count` when notified: 20 after a first batch of 20, and 0 after a clear. It should also check that a batch with a foreign element changes neither `Count` nor the caller's list, that adding the adapter's own list doubles it exactly once, and that `GetItem` returns a record appended directly to the shared list.

@@ -3,8 +3,11 @@
  * creates a ViewHolder the first time a row view is inflated, stores it in the view's Tag, and
  * reuses it when Android hands back a recycled view, so child lookups by id happen once per view.
  * Every bind rewrites all labels and values from the item at that position, so a recycled row
- * never keeps text from another record. Count and GetView read the private itens list rather than
- * the base adapter's storage, which is why AddAll has to update both.
+ * never keeps text from another record. Count, GetItem and GetView read the private itens list
+ * rather than the base adapter's storage, which is why AddAll and Clear have to update both. They
+ * change itens first, because the base adapter notifies the ListView from inside its own call and
+ * the ListView reads Count at that moment. The inherited operations on a single item (Add, Insert,
+ * Remove) still change only the base adapter's storage.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
         Activity context;
         /// <summary>
         /// The same list instance given to the constructor, so a caller holding that list also sees
-        /// items added through AddAll.
+        /// items added through AddAll, and finds it empty after Clear.
         /// </summary>
         private List<Obra> itens { get; set; }
         /// <summary>
@@ -39,11 +42,25 @@
 
         public override void AddAll(System.Collections.ICollection collection)
         {
-            // Adds to the base adapter and then to itens, because Count and GetView read only
-            // itens and would not see the new items otherwise; Cast throws if the collection holds
-            // anything that is not an Obra.
-            base.AddAll(collection);
-            itens.AddRange(collection.Cast<Obra>());
+            // Cast throws if the collection holds anything that is not an Obra; copying the result
+            // before either store changes leaves both untouched in that case. The copy also keeps
+            // the batch fixed when the collection is the itens list itself.
+            List<Obra> novos = collection.Cast<Obra>().ToList();
+            // itens grows before the base call, which notifies the ListView, so that Count already
+            // includes the new items when the ListView asks for it.
+            itens.AddRange(novos);
+            base.AddAll(novos);
+        }
+
+        /// <summary>
+        /// Removes every row. The list given to the constructor is emptied as well, because it is
+        /// the one the rows are read from.
+        /// </summary>
+        public override void Clear()
+        {
+            // Same order as in AddAll: the base call notifies, and Count must be zero by then.
+            itens.Clear();
+            base.Clear();
         }
 
         /// <summary>
@@ -59,6 +76,14 @@
         public override int Count
         {
             get { return itens.Count(); }
+        }
+        /// <summary>
+        /// Returns the record shown at the position. It hides the inherited method, which reads the
+        /// base adapter's storage and misses changes made directly to the caller's list.
+        /// </summary>
+        public new Obra GetItem(int position)
+        {
+            return itens[position];
         }
         public override long GetItemId(int position)
         {
